When an elevated launcher hands off to the pinned executable under an ordinary token, whatever arguments it was started with are lost. The child is always created with no command line, so a launcher opened with options, or through a shortcut that passes a file or mode, silently drops them on the handoff path only. Callers should be able to pass arguments along so the child receives exactly the same strings, including ones with spaces, quotes and trailing backslashes. Callers that pass nothing must see the child start exactly as it does now.

Today StartPinnedEntry calls CreateProcessAsUser with IntPtr.Zero as the command line. The comment beside the call states the consequence: the child gets only the executable path. TryHandoff takes the bridge root, a beforeStart callback and the out pause, and nothing else. So there is no way for an elevated launcher to tell the ordinary child what it was asked to do. A non-elevated start keeps its arguments because TryHandoff returns false and the caller carries on itself. An elevated start goes through the handoff and loses them. That asymmetry is the gap I want to close.

The entry point needs an optional string[] args after the out parameter, with a default of null. C# allows an optional parameter after an out parameter. Every existing three-argument call still compiles and binds to the same behaviour, so no caller has to change. TryHandoff passes args on to StartPinnedEntry. StartPinnedEntry is private, so I simply widen its signature.

When args is null or empty, I want the child created exactly as now, with IntPtr.Zero for lpCommandLine. If I always passed a quoted path, the child's view of its own command line would change subtly even for callers that forward nothing, and the task does not ask for that. A new CommandLine helper returns null in that case. The call site only allocates a native buffer when the helper returns a string.

The native CreateProcessW may write into the command-line buffer. The declaration already takes IntPtr, not string, which fits. I pass a copy from Marshal.StringToHGlobalUni and free it with Marshal.FreeHGlobal. That is the same allocate-and-free pattern SetSid and Integrity use. I declare the buffer as IntPtr.Zero before the marker is set. I allocate it as the first statement inside the existing try. The existing finally restores the marker and then frees the buffer when it is non-zero. If the allocation itself throws, the marker is still restored and nothing leaks.

For quoting I considered a plain string.Join with quotes around each element. That breaks on arguments that contain quotes or end in a backslash. Process and ProcessStartInfo would handle quoting for me, but they cannot start a process under an explicit token, which is the whole point of this code. So the file needs its own quoter, following the rules that CommandLineToArgvW and the C runtime use to split a command line.

A non-empty argument with no space, tab, newline, vertical tab or quote is left bare. Anything else is wrapped in quotes. A run of backslashes is counted rather than copied straight away. Before a quote the run is doubled and one more backslash escapes the quote. Before any other character the run is copied as it is. At the end the run is doubled so the closing quote stays unescaped. An empty string becomes a pair of quotes, so it survives as an empty argument instead of vanishing.

The executable path itself is wrapped in plain quotes without escaping. A Windows path cannot contain a quote character. The path here is built by Path.Combine with a fixed file name ending in ".exe", so it can never end in a backslash that would escape the closing quote.

Two argument values cannot be carried faithfully. A null element has no representation. A string containing a NUL would be cut short when CreateProcessAsUser reads the native copy, and the child would receive a truncated argument without any sign of it. I reject both with ArgumentException naming args. That is a programming error in the caller, not an environmental failure, so I do not want it turned into an UpdateStatus pause. The catch in TryHandoff only converts Win32Exception and its listed set of I/O, crypto and security types. ArgumentException falls through to the rethrow, so the caller sees it directly.

Where the command line is built matters. I build it after the hash check and before CreateNormalToken, which puts it ahead of beforeStart. A rejected argument therefore throws before any token is made and before the callback releases whatever it releases. It also throws before the marker variable is touched. If it ran inside the try next to the create call, beforeStart would already have run, which is a worse failure for the caller.

Here are concrete values. With args holding "--repair" and C:\Game Dir\, the present code starts the child with no command line and both strings are dropped. Under the new lines the child's command line is the quoted App path, a space, --repair unquoted, a space, and "C:\Game Dir\\". The trailing backslash is doubled because it precedes the closing quote, and the child splits this back into exactly the two original strings. With one argument, say "hi", the result is "say \"hi\"". The space forces quoting and each inner quote gets one escaping backslash because no backslashes precede it.

A very long argument list could exceed what CreateProcessAsUser accepts. I do not add a separate length check. The native call refuses the line itself and the failure goes through the existing Win32Exception throw, which TryHandoff probably already maps to a code-suffixed pause like any other creation failure. A duplicate limit in managed code would only drift from the real one.

Several comments need mending. The header summary now says arguments are forwarded on the child's command line. TryHandoff's summary describes args, the unchanged null and empty behaviour, and the ArgumentException. The comment at the create call currently claims no command line is ever passed, which becomes false. It now says that holds only when nothing is forwarded. The System.Text import is needed for StringBuilder.

Nothing else moves. The marker is still set and restored around the call. The working directory is still the App folder and handles are still not inherited. The token path in CreateNormalToken and the hash check are untouched.

A test should feed a set of awkward strings through the quoter and split the result with CommandLineToArgvW. Empty, embedded spaces, embedded quotes, backslashes before quotes, backslashes mid-string and trailing backslashes are the cases to cover, and every one must round-trip unchanged. It should also pin that null and an empty array yield no command line at all. Finally, it should check that a null or NUL-containing element escapes TryHandoff as ArgumentException with pause never set to a status.

@@ -3,7 +3,8 @@
  * executable under a reduced token. TryHandoff decides whether a handoff is needed and whether the
  * desktop user matches. StartPinnedEntry checks the executable's SHA-256 against a fixed value. It
  * then gets a token from CreateNormalToken and starts the child with a marker variable in its
- * inherited environment. CreateNormalToken combines a Safer normal-user level, a restricted token,
+ * inherited environment, forwarding any arguments the caller supplies on the child's command
+ * line. CreateNormalToken combines a Safer normal-user level, a restricted token,
  * a medium integrity label and the caller as owner. It then re-reads the result and rejects
  * anything still administrative or elevated. Every failure becomes an UpdateStatus pause, except
  * exception types outside the handled set, which are rethrown.
@@ -15,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace GartaRio.Launcher {
@@ -88,10 +90,12 @@
         /// <summary>
         /// Returns true only after a child process has started. It returns false with pause null
         /// when the caller already runs with ordinary rights, and false with pause set when a
-        /// handoff was needed but refused or failed.
+        /// handoff was needed but refused or failed. Any args are forwarded to the child on its
+        /// command line; null or an empty array starts it with no command line, as before. A
+        /// null or NUL-containing argument throws ArgumentException rather than pausing.
         /// </summary>
         internal static bool TryHandoff(BridgeRoot root,Action beforeStart,
-                out ObnoVo.UpdateStatus pause) {
+                out ObnoVo.UpdateStatus pause,string[] args=null) {
             pause=null;
             try {
                 using (var current=WindowsIdentity.GetCurrent()) {
@@ -113,7 +117,7 @@
                     if(Environment.GetEnvironmentVariable(HandoffMarker)=="1")
                         return Paused(out pause,"UP-HANDOFF",
                             "Windows 再次以管理員權限啟動。請在捷徑的相容性設定中取消「以系統管理員身分執行」，再從捷徑開啟。");
-                    StartPinnedEntry(root,current,beforeStart);
+                    StartPinnedEntry(root,current,beforeStart,args);
                     return true;
                 }
             } catch (Win32Exception ex) {
@@ -145,7 +149,7 @@
         /// creation and process start run inside its using block.
         /// </summary>
         private static void StartPinnedEntry(BridgeRoot root,
-                WindowsIdentity caller,Action beforeStart) {
+                WindowsIdentity caller,Action beforeStart,string[] args) {
             string app=Path.Combine(root.Root,"App");
             string path=Path.Combine(app,"亂世代啟動器.exe");
             using (var file=root.ReadLeaf(path,false)) {
@@ -158,6 +162,10 @@
                         throw new InvalidDataException(
                             "固定啟動器與安裝版本不符，請從官網下載完整安裝包。");
                 }
+                // Built before the token and before beforeStart, so an argument that cannot be
+                // passed is refused while nothing has been released yet. Null means the child
+                // receives no command line, exactly as when no arguments are forwarded.
+                string command=CommandLine(path,args);
                 using (var token=CreateNormalToken(caller)) {
                     root.Validate();
                     var startup=new StartupInfo{
@@ -170,22 +178,76 @@
                     // Runs before the process is created, so whatever it releases is already gone
                     // when the child starts, including when creation then fails.
                     if(beforeStart!=null) beforeStart();
+                    // CreateProcessW may write into the command line, so it is passed as a
+                    // writable native copy that the finally frees.
+                    IntPtr commandBuffer=IntPtr.Zero;
                     Environment.SetEnvironmentVariable(HandoffMarker,"1");
                     try {
-                        // No command line is passed, so the child gets only the executable path.
-                        // The working directory is the App folder and no handles are inherited.
-                        if(!CreateProcessAsUser(token,path,IntPtr.Zero,IntPtr.Zero,
+                        if(command!=null)
+                            commandBuffer=Marshal.StringToHGlobalUni(command);
+                        // With no forwarded arguments no command line is passed, so the child
+                        // gets only the executable path; otherwise the quoted path is followed by
+                        // the quoted arguments. The working directory is the App folder and no
+                        // handles are inherited.
+                        if(!CreateProcessAsUser(token,path,commandBuffer,IntPtr.Zero,
                                 IntPtr.Zero,false,0,IntPtr.Zero,app,ref startup,
                                 out child))
                             throw new Win32Exception(Marshal.GetLastWin32Error());
                     } finally {
                         Environment.SetEnvironmentVariable(HandoffMarker,old);
+                        if(commandBuffer!=IntPtr.Zero)
+                            Marshal.FreeHGlobal(commandBuffer);
                     }
                     // The child is not waited on; both handles are closed straight away.
                     CloseHandle(child.Thread);
                     CloseHandle(child.Process);
                 }
             }
+        }
+        /// <summary>
+        /// Returns null when there is nothing to forward, so the child is started exactly as
+        /// before. Otherwise returns the quoted executable path followed by each argument, quoted
+        /// so that the child's CommandLineToArgvW or C runtime parser recovers it unchanged.
+        /// </summary>
+        private static string CommandLine(string path,string[] args) {
+            if(args==null||args.Length==0) return null;
+            var text=new StringBuilder();
+            // A Windows path cannot contain a quote, so plain quotes around it are enough.
+            text.Append('"').Append(path).Append('"');
+            foreach(var arg in args) {
+                // A null entry or an embedded NUL cannot be carried on a command line; the NUL
+                // would silently cut the native string short.
+                if(arg==null||arg.IndexOf('\0')>=0)
+                    throw new ArgumentException(
+                        "Forwarded arguments cannot be null or contain NUL.","args");
+                text.Append(' ').Append(Quote(arg));
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Leaves an argument bare when it is non-empty and has no space, tab, newline, vertical
+        /// tab or quote. Otherwise wraps it in quotes, escapes each quote with a backslash and
+        /// doubles any backslashes that precede a quote or the closing quote; other backslashes
+        /// are copied as they are. For example C:\Game Dir\ becomes "C:\Game Dir\\".
+        /// </summary>
+        private static string Quote(string arg) {
+            if(arg.Length>0&&arg.IndexOfAny(new[]{' ','\t','\n','\v','"'})<0)
+                return arg;
+            var text=new StringBuilder("\"");
+            int slashes=0;
+            foreach(char c in arg) {
+                if(c=='\\') {
+                    slashes++;
+                    continue;
+                }
+                // Backslashes before a quote are doubled and one more escapes the quote itself;
+                // before any other character they stand for themselves.
+                text.Append('\\',c=='"'?2*slashes+1:slashes).Append(c);
+                slashes=0;
+            }
+            // Trailing backslashes are doubled so the closing quote is not escaped.
+            text.Append('\\',2*slashes).Append('"');
+            return text.ToString();
         }
         /// <summary>
         /// The caller owns the returned handle; on any failure it is disposed before the exception
